Every setting for a run has to be typed on the command line as separate key=value arguments. A mission with many spawn points, several players and a handful of map variables quickly becomes an unwieldy command that is hard to keep, share or vary. Today an argument such as "@mission.args" is silently stored as a map variable with an empty value.

I want to keep a run's arguments in a plain text file, one per line with comments allowed, and refer to it as "@path". Its arguments should apply at that position, mixed freely with ordinary arguments.

Main resets RandomMap and then walks the raw args array once. Each argument is split at the first '=' and sent to one of five branches: civN, humanN, object, seed, or the catch-all map variable. Nothing before that loop rewrites or adds arguments. Whatever the shell passes is the complete input, in its exact order. An argument that starts with '@' matches none of the named keys, so it lands in the else branch. For "@mission.args" that gives MapVariables["@mission.args"] = "", which is never what the user meant.

The order of arguments matters in this host. A later seed replaces an earlier one, and the last value of a map variable wins. So a file of arguments has to expand in place. Everything before "@path" applies first, then the file's lines in file order, then whatever follows on the command line. That lets someone keep a base file and override single values after it, for example "@mission.args PlayerLevel=40".

The code itself suggests an alternative: a key such as "file=path" handled as one more branch in the chain. I am not taking it. The chain runs inside the loop over the arguments, so a file read there would have to feed back into the loop it sits in. It would also take "file" away as a map variable name. The '@' prefix is the usual convention for response files and cannot collide with a key the script expects. The cleanest shape is a separate expansion step that yields a flat sequence of arguments, with the loop changed only in what it iterates over. The parsing branches and their comments stay exactly as they are.

I will write the expansion as an iterator, Expand, over an IEnumerable<string>. It passes ordinary arguments through and replaces "@path" with the processed lines of the file. Each line is trimmed and counts as one argument. Blank lines and lines whose first character is '#' are skipped, so a file can carry comments. A file line may itself be "@other", so one file can pull in another. Relative paths are resolved against the directory of the file that contains them. On the command line they are resolved against the current directory. That way a folder of argument files keeps working wherever the host is started from. Path.Combine already returns its second argument when that argument is absolute, so absolute paths need no special case.

Nesting brings the risk of a file that includes itself, directly or through another file. Without a check, that recursion would only end in a stack overflow. I keep a HashSet of the full paths of the files currently open on the expansion stack. A path that is already present throws an InvalidOperationException that names the file. The path is removed once its contents have been yielded. Including the same file twice one after another is therefore still allowed, and only true cycles are rejected. The set compares paths ordinally. On a case-insensitive file system, two spellings of one file can read it a second time. The next level meets the same spelling again and throws, so the recursion still ends.

Some edge cases need a decision. A lone "@" is kept as an ordinary argument rather than treated as an empty path, because File.ReadAllLines("") would fail with a confusing message. Anything longer that starts with '@' is now a file reference. That includes odd input such as "@=5", which used to become the map variable "@". I accept that; a key beginning with '@' is not a plausible map variable. A '@' inside a value, as in "civic=@x", is not expanded, because only whole arguments are examined. A missing file surfaces as the FileNotFoundException from File.ReadAllLines, which already names the path. That matches how this host handles bad input elsewhere: int.Parse and the object split simply throw.

Trimming means a value can no longer end in spaces when it comes from a file. I think that is the right trade. Trailing whitespace in a text file is nearly always accidental, and on the command line the argument is still taken verbatim. Lines are split by File.ReadAllLines, so "\r\n" endings and a UTF-8 byte order mark cause no trouble.

The iterator is lazy, so a file is read only when the loop reaches its position. The arguments before it have already been applied by then. If the file is missing or cyclic, the exception still escapes Main before new RMScript().Main() runs, so the partial state is never used.

Here is one example. Take the command line "@mission.args PlayerLevel=40", where mission.args holds the lines "# base", "seed=7", "PlayerLevel=33" and "object=Qst_SpawnPoint2,1,95,100". Today the result is MapVariables["@mission.args"] = "" and PlayerLevel = "40", Rng stays on seed 0, and ExternalObjects is empty. Afterwards, Rng is new Random(7). PlayerLevel is set to "33" and then to "40", so "40" wins. There is one external object for player 1 at 95,100. No map variable named after the file remains, and the comment line is ignored. A second case: if mission.args contained "@mission.args", expansion throws with the full path of mission.args in the message instead of recursing.

Beyond the method and the changed loop header, the file needs a using System.IO directive for File, Path and Directory. The Main summary should say that "@path" expands in place. The seed and catch-all comments talk about "later" and "last" arguments, so they should state that the order is the expanded one. Those comments would otherwise be ambiguous now that arguments can come from files.

A test should pin down several things. Arguments from a file apply at the position of their "@path". A later command-line argument overrides a value from the file. Comment and blank lines are skipped, and surrounding spaces are trimmed. A nested relative reference resolves against its own file's folder. Including the same file twice in sequence works, a self-including file throws, and a lone "@" still becomes a map variable.

@@ -3,19 +3,23 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 /// <summary>
 /// Main: resets RandomMap first, so its static settings and record lists start empty and Rng starts
 /// from seed 0. It then applies every argument before the script runs, because the script reads
-/// these settings from inside its own Main.
+/// these settings from inside its own Main. An argument "@path" is replaced by the arguments listed
+/// in that file, one per line, at the place where it stands, so later arguments can override them.
 /// </summary>
 static class Program
 {
    static void Main(string[] args)
    {
       RandomMap.Reset();
-      foreach (string arg in args)
+      // Argument files expand in place, so "@base.args seed=3" applies the file first and then
+      // seed=3.
+      foreach (string arg in Expand(args, Directory.GetCurrentDirectory(), new HashSet<string>()))
       {
          // A count of 2 keeps any later '=' in the value, so "name=a=b" gives key "name" and value
          // "a=b". An argument with no '=' gets an empty value.
@@ -44,14 +48,14 @@
          }
          else if (key == "seed")
          {
-            // A later seed argument replaces an earlier one, and the same seed repeats the same
-            // random choices.
+            // A later seed argument replaces an earlier one, counting the arguments of a file at
+            // the place of its "@path", and the same seed repeats the same random choices.
             RandomMap.Rng = new Random(int.Parse(value));
          }
          else
          {
             // Every other key, such as "PlayerLevel=33", becomes a map variable, and the last
-            // value given wins.
+            // value given wins, in the same expanded order as for the seed.
             RandomMap.MapVariables[key] = value;
          }
       }
@@ -82,6 +86,39 @@
       }
    }
 
+   /// <summary>
+   /// Expands every argument of the form "@path" into the arguments listed in that file, in place.
+   /// Each line is one argument. Blank lines and lines starting with '#' are skipped, and spaces
+   /// around a line are dropped, so "  seed=7  " reads as "seed=7". A line may itself be "@path",
+   /// and a file that includes itself, directly or through another file, throws.
+   /// </summary>
+   static IEnumerable<string> Expand(IEnumerable<string> args, string strBaseDirectory, HashSet<string> openFiles)
+   {
+      foreach (string arg in args)
+      {
+         // A lone "@" is not a file reference and stays an ordinary argument.
+         if (arg.Length < 2 || arg[0] != '@')
+         {
+            yield return arg;
+            continue;
+         }
+         // A relative path in a file is relative to that file's folder. On the command line it is
+         // relative to the current directory. A missing file throws FileNotFoundException.
+         string strPath = Path.GetFullPath(Path.Combine(strBaseDirectory, arg.Substring(1)));
+         if (!openFiles.Add(strPath))
+         {
+            throw new InvalidOperationException("Argument file " + strPath + " includes itself.");
+         }
+         IEnumerable<string> lines = File.ReadAllLines(strPath).Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#');
+         foreach (string line in Expand(lines, Path.GetDirectoryName(strPath), openFiles))
+         {
+            yield return line;
+         }
+         // The same file may still be included again later, just not inside itself.
+         openFiles.Remove(strPath);
+      }
+   }
+
    static float Number(string strValue)
    {
       return float.Parse(strValue, CultureInfo.InvariantCulture);
